When working out an object's dependencies throws, the workspace index is left with half of that object: its node, name and descriptor are filed, its dependencies are not. The object then looks successfully indexed, although a failed object is meant to have no node. An object that cannot be indexed completely should leave the index as it was, so that it can be recorded purely as a failure.

Add files an object in stages. It builds the node, writes it to nodes, maps the name in idByName and appends a descriptor, and only then calls ObjectDependencyIndexer.BuildResults and turns the results into a set. The write to usings comes last. BuildResults walks the whole parsed object, so it is probably the step most likely to throw on an unusual construct, and by then three of the four collections already hold the object. The summary of the failure method that follows says that an object that could not be indexed stays visible to Scan but has no node. Add breaks that promise whenever it fails late.

Take Table 18, named Customer, with a construct that makes BuildResults throw. Today nodes holds Table 18, idByName maps Customer to it, descriptors has one entry for it, and usings has none. If the loader then records the failure, which is probably what it does with the exception, the same object counts as parsed and as failed, and its descriptor is probably listed twice. With the new order the exception leaves Add before any of the four collections is touched, so the failure record is the only trace of the object.

A second case is an object that arrives again under a key already in use. Suppose a good Table 18 is indexed and another copy then fails in BuildResults. Today the node is replaced by the second copy's, while usings still holds the first copy's dependencies, so the two describe different sources. Afterwards the first copy stays whole. A second copy that succeeds still replaces the node and the dependencies and still adds its own descriptor, as it does now.

I could catch the exception inside Add and take the entries out again, but that undo would have to restore a node or name that the object had overwritten, which means remembering the old values. Cleaning up when the failure is recorded is no better: it could throw away a good object that shares the key. Working everything out first and filing it afterwards needs neither. To keep that split easy to see, the dependency gathering gets its own private method that returns the set, and Add ends in four plain writes. The name reference and the descriptor are also computed before the first write, for the same reason. The exception itself still reaches the caller unchanged, and the steps that can throw run in the same sequence as before.

A test should feed Add an object whose dependency analysis throws and check that the exception comes through, that Lookup finds the object neither by id nor by name, and that Scan is empty. Recording the failure afterwards should give exactly one descriptor. A second test should index a good object first, let a copy with the same id fail, and check that the original node and dependencies are both still there. An ordinary object with a table relation should keep giving the same dependencies, including the field as member.

@@ -40,15 +40,28 @@
 
     public bool Topological => topological;
 
-    /// <summary>Indexes one parsed object: its node, its name, and its outgoing dependencies (table relations among them).</summary>
+    /// <summary>
+    /// Indexes one parsed object: its node, its name, and its outgoing dependencies (table relations among them).
+    /// Nothing is filed before all of it is worked out: an object that throws here leaves the index as it was,
+    /// and can still be recorded as a failed one.
+    /// </summary>
     public void Add(NavObject navObject)
     {
         var key = KeyOf(navObject);
         var node = ObjectIndexNode<c>.OfObject(key, navObject, null);
+        var name = navObject.NameReference;
+        var descriptor = new Vallavan.Syntax.ObjectDescriptor(key, node.Name);
+        var deps = DependenciesOf(navObject);
+
         nodes[key] = node;
-        idByName[navObject.NameReference] = key;
-        descriptors.Add(new Vallavan.Syntax.ObjectDescriptor(key, node.Name));
-
+        idByName[name] = key;
+        descriptors.Add(descriptor);
+        usings[key] = deps;
+    }
+
+    /// <summary>The outgoing dependencies of an object, with their targets as written in its source.</summary>
+    private static HashSet<ObjectDependency> DependenciesOf(NavObject navObject)
+    {
         var results = new List<ObjectDependencyResult>();
         ObjectDependencyIndexer.BuildResults(navObject, results);
         var deps = new HashSet<ObjectDependency>();
@@ -66,7 +79,7 @@
                     ObjectDependencyType.TableRelationProperty));
             }
         }
-        usings[key] = deps;
+        return deps;
     }
 
     /// <summary>Records an object that could not be loaded, parsed or indexed; it stays visible to Scan but has no node.</summary>
